A counter field can only advance on every label. Many jobs print each number several times: a lot number on two labels, one for the box and one for the inner bag, or a pair per item. Today the only workaround is editing the spreadsheet or printing twice. A counter should let me say how many consecutive labels share the same number before it advances. The default must keep today's numbering unchanged.

Right now a counter's value comes from an inline expression in `ValueFor`: `CounterStart + index * CounterStep`, padded with `Digits` zeros through the "D" format under the invariant culture. The label index feeds straight into the multiplication, so every label gets a new number. The doc comment on `counterStart` describes exactly that: start 1, step 1, index 6 gives 7. Nothing in the model can hold a number steady across several labels, and that is a common need when a box and its contents carry the same lot or serial.

I want a new observable setting, `counterRepeat`, with a default of 1. It says how many consecutive labels share one value. The counter then advances on `index / repeat` instead of on `index`. I'm not going to fold this into `CounterStep` or put the multiplier on `Digits`-style formatting. Step controls how far the number jumps, while repeat controls how often it jumps, and the two combine cleanly. A separate "copies per label" setting would belong to the print job rather than the field. It would also repeat every field, text and date included, when only the counter needs to hold still.

I'll pull the arithmetic out of the switch into a small private helper, `CounterValue`, so the formula sits in one readable place. It also gets a comment saying how non-positive repeats are handled. The helper clamps the repeat with `Math.Max(1, CounterRepeat)`, the same way the switch already clamps `Digits` with `Math.Max(0, Digits)`. A zero therefore can't divide by zero, and a negative value can't produce odd sign flips. In both cases the counter just advances on every label. The expression `index / repeat * CounterStep` evaluates left to right, so the integer division truncates first and then scales by the step. Indexes start at 0 and are non-negative, so truncation toward zero is the floor I want. The padding and culture stay exactly as they are. The doc comment on `counterStart` has to change because its formula no longer tells the whole story. I'll restate it with the division and keep the old example, which still holds at repeat 1.

Here are some concrete values. With start 1, step 1, Digits 3, index 5 currently gives "006". With repeat 2 the new code gives 1 + (5 / 2) × 1 = 3, so "003", and indexes 0 through 3 give 001, 001, 002, 002. With a negative step, start 10, step -1, repeat 3, index 4 gives 10 + 1 × -1 = 9, where today it gives 6. At repeat 1, start 1, step -1, Digits 3, index 2 still gives 1 − 2 = -1, formatted "-001". Index 0 stays "001", so the existing expectations hold.

Every caller builds counters with object initialisers that don't mention the new property, so they all get repeat 1 and identical output. Documents saved before this setting existed probably deserialize with the field initialiser's value of 1, which keeps their numbering as it was. Whether that is so still has to be checked against the document serializer. Text, column and date kinds don't touch the helper at all. The properties panel in the app will probably want a numeric box for the new setting, but that belongs outside the model.

A test should pin down three things. Repeat 2 with step 1 should give 1, 1, 2, 2 for indexes 0 to 3. Repeat combined with a negative step and padding should give the expected "-00n" strings. A repeat of 0 or a negative repeat should behave like 1 rather than throwing.

@@ -17,11 +17,17 @@
     [ObservableProperty] private int dayOffset;
     [ObservableProperty] private int monthOffset;
     /// <summary>
-    /// Counter value = CounterStart + index × CounterStep: start 1, step 1, index 6 gives 7. With
-    /// Digits 4 that is "0007", and -7 is "-0007".
+    /// Counter value = CounterStart + (index / CounterRepeat) × CounterStep, with integer division:
+    /// start 1, step 1, repeat 1, index 6 gives 7. With Digits 4 that is "0007", and -7 is "-0007".
+    /// With repeat 2, index 6 gives 1 + 3 × 1 = 4.
     /// </summary>
     [ObservableProperty] private long counterStart = 1;
     [ObservableProperty] private long counterStep = 1;
+    /// <summary>
+    /// Cuántas etiquetas seguidas llevan el mismo número antes de que el contador avance: con 2,
+    /// las etiquetas 0 y 1 salen 1, las 2 y 3 salen 2. Con 1 o menos avanza en cada etiqueta.
+    /// </summary>
+    [ObservableProperty] private int counterRepeat = 1;
     /// <summary>Completa con ceros: con 4 dígitos, 7 sale 0007.</summary>
     [ObservableProperty] private int digits;
 
@@ -31,11 +37,19 @@
     /// <summary>El valor del campo en la etiqueta número <paramref name="index"/> (desde 0).</summary>
     public string ValueFor(long index) => Kind switch
     {
-        VariableKind.Counter => (CounterStart + index * CounterStep).ToString("D" + Math.Max(0, Digits), CultureInfo.InvariantCulture),
+        VariableKind.Counter => CounterValue(index).ToString("D" + Math.Max(0, Digits), CultureInfo.InvariantCulture),
         VariableKind.Date => DateTime.Now.AddDays(DayOffset).AddMonths(MonthOffset)
                                  .ToString(string.IsNullOrWhiteSpace(DateFormat) ? "dd/MM/yyyy" : DateFormat, Spanish),
         _ => SampleValue,
     };
+
+    /// <summary>El número del contador en la etiqueta <paramref name="index"/>, antes de completar con ceros.</summary>
+    private long CounterValue(long index)
+    {
+        // Each value covers CounterRepeat consecutive labels; 0 or less means no repetition.
+        var repeat = Math.Max(1, CounterRepeat);
+        return CounterStart + index / repeat * CounterStep;
+    }
 
     private static DateTimeFormatInfo CreateSpanish()
     {
